The printer profile keeps on/off switches for the heated chamber, heated table, accelerations and jerks separately from the numbers they govern. Reading a heat-up speed, the chamber index, a print acceleration or a jerk gives the same number whether its switch is on or off, so each consumer has to remember the right switch itself. We want the profile to be able to answer what is actually in force: the number while the switch is on, and a clear "nothing applies" otherwise. Existing settings, their stored form and current reads must stay as they are.

The profile is a flat set of wrappers, and a switch and the number it governs are two unrelated members. The comment on HasHeatedChamber says so: the index and the chamber heat-up speed carry their own bounds whether or not the flag is set. That is right for storage, because a user who turns the chamber off and on again wants the old numbers back. It is awkward for reading, because nothing on HeatedChamberIndex or ChamberHeatupSpeed tells the reader that the number is currently idle.

The same gap appears four times. HasHeatedChamber governs the chamber index and speed, HasHeatedTable governs TableHeatupSpeed, UseAccelerations governs the print accelerations, and UseJerks governs Inset0Jerk and RegularJerk. In each case a consumer has to read two members and combine them. If it forgets the first one, it gets a plausible number, no exception and no hint that anything went wrong.

The jerks show it best, because jerk control is off by default while RegularJerk sits at 20. On a fresh profile, RegularJerk.Total presumably gives 20 today, although UseJerks.Total is false. After the change that read still gives the same 20, but GetActiveRegularJerk() gives null. Once UseJerks is turned on, both give 20. Inset0Jerk behaves the same way with its value of 5.

A second example runs the other way. Take a profile with UseAccelerations on and RegularAcceleration set to 3000. Reading the wrapper gives 3000, and asking for the active regular acceleration also gives 3000. Turn the switch off and the wrapper keeps giving 3000, while the new question gives null. The stored number is untouched throughout, so turning the switch back on restores 3000 without anyone having to enter it again.

I want null for "does not apply" and not a zero. For the chamber index, zero is a real index, so it cannot also mean that there is no chamber. For a heat-up speed, zero is worse still, because a consumer working out a heating time would probably divide by it. A nullable return makes the caller deal with the off case before it can use the number as a plain int or double.

The other obvious route is to change what the wrappers return, so that Total itself goes quiet when the switch is off. I reject that. The wrappers are generic and know nothing of neighbouring settings, and an editing screen probably needs the stored number even while the switch is off. Every existing read would also change meaning at once, and the request explicitly asks for current reads to stay as they are.

I also choose methods over read-only properties. The settings here are marked with JsonProperty and DataName, and Newtonsoft writes public readable properties by default, so a computed property would slip into the JSON output unless it were marked to be skipped. The settings loader probably walks the properties as well, and one without a storage column could confuse it. A method stays out of both, so neither the JSON nor the table gains anything.

The accelerations need a slightly different shape. There are many of them, one per print feature plus the regular one, and a separate method for each would bury the profile in near-identical code. One method, GetActiveAcceleration, takes a selector such as p => p.BrimAcceleration and checks UseAccelerations once. The selector is handed this instance, so the switch and the number come from the same profile, which passing in a wrapper directly would not guarantee.

That selector has a limit I accept. Its type is a function to ValueMaxMin<int>, so it would also compile with an integer setting that is no acceleration at all. The double-valued per-axis settings are kept out by the type. I say in the comment that it is meant for the integer accelerations governed by UseAccelerations. An enum naming every feature would close the hole, but it would have to be kept in step with the settings for little gain.

For the chamber, the table and the jerks there are only one or two numbers per switch, so direct methods read better than a selector. GetActiveHeatedChamberIndex, GetActiveChamberHeatupSpeed, GetActiveTableHeatupSpeed, GetActiveInset0Jerk and GetActiveRegularJerk each test one switch and return one value. I keep each next to the settings it reads, so someone looking at the number finds the gated version right there.

All of them go through Total on both the switch and the number. That is how the rest of the program reads this profile: the session set takes PostprocessorType.Total as the plain enum value, for instance. Total is probably where an override is taken into account, so a switch overridden to off should silence its number even if the underlying profile has it on. Mixing a raw value for the switch with Total for the number would be a subtle bug.

On edges, the methods add no range check. The bounds are already declared on the wrappers, and a second opinion here could only disagree with them. In the acceleration method the selector is not run at all while the switch is off, so a caller should not put side effects in it. Nothing is cached, so flipping a switch shows in the very next call.

The comments need a little care too. The header says the class adds no logic to fill the wrappers, which stays true, but it should now mention that the class can read them together with their switches. The remark about the chamber bounds also stays true, and it is the natural spot to point readers to the gated methods. The jerk comment gets the same pointer, since that is where the off-by-default case lives.

A test should pin each pair in both states: switch off gives null, and switch on gives exactly what the wrapper's Total gives. I would include a chamber index of 0 with the chamber on, to prove that it comes back as 0 and not as null. One acceleration other than the regular one shows that the selector is honoured. Last, a comparison of the profile's JSON before and after should show no new member, because the stored form is the part I must not disturb. Existing callers need no changes; moving them over can happen one at a time.

@@ -5,7 +5,9 @@
  * metadata. Each setting is a ValueSimple or ValueMaxMin wrapper with attributes for its storage
  * column, a matching "…Over" column, a default, bounds where the wrapper is ValueMaxMin, and the
  * editions it belongs to. The class adds no logic to fill these wrappers. Its constructors hand
- * off to BaseSettings, and the Guid form then calls SettingsLoader.Init.
+ * off to BaseSettings, and the Guid form then calls SettingsLoader.Init. The GetActive methods
+ * read a setting together with the switch that governs it and return null while that switch is
+ * off. They are methods, not properties, so they are neither stored nor written to JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -147,7 +149,8 @@
         public ValueMaxMin<double> HomeZPosition { get; protected set; }
         /// <summary>
         /// This flag has no range. HeatedChamberIndex and ChamberHeatupSpeed below carry their own
-        /// bounds whether or not the flag is set.
+        /// bounds whether or not the flag is set. Use GetActiveHeatedChamberIndex and
+        /// GetActiveChamberHeatupSpeed to read them with the flag taken into account.
         /// </summary>
         [JsonProperty]
         [DataName(nameof(HasHeatedChamber))]
@@ -178,6 +181,29 @@
         [MaxValue(100d)]
         [Edition(Edition.OPEN)]
         public ValueMaxMin<double> ChamberHeatupSpeed { get; protected set; }
+        /// <summary>
+        /// Returns the chamber index, or null while HasHeatedChamber is off. Zero is a valid index,
+        /// so it cannot stand for a missing chamber.
+        /// </summary>
+        public int? GetActiveHeatedChamberIndex()
+        {
+            if (!HasHeatedChamber.Total)
+            {
+                return null;
+            }
+            return HeatedChamberIndex.Total;
+        }
+        /// <summary>
+        /// Returns the chamber heat-up speed, or null while HasHeatedChamber is off.
+        /// </summary>
+        public double? GetActiveChamberHeatupSpeed()
+        {
+            if (!HasHeatedChamber.Total)
+            {
+                return null;
+            }
+            return ChamberHeatupSpeed.Total;
+        }
         [JsonProperty]
         [DataName(nameof(HasHeatedTable))]
         [DataNameOver("HasHeatedTableOver")]
@@ -193,6 +219,18 @@
         [Edition(Edition.OPEN)]
         public ValueMaxMin<double> TableHeatupSpeed { get; protected set; }
         /// <summary>
+        /// Returns the table heat-up speed, or null while HasHeatedTable is off. The stored speed
+        /// is kept either way and applies again once the flag is set.
+        /// </summary>
+        public double? GetActiveTableHeatupSpeed()
+        {
+            if (!HasHeatedTable.Total)
+            {
+                return null;
+            }
+            return TableHeatupSpeed.Total;
+        }
+        /// <summary>
         /// Extra retraction defaults to 0 and accepts 0 to 1000. Because the minimum is 0, a
         /// negative value is outside the declared range.
         /// </summary>
@@ -409,8 +447,24 @@
         [Edition(Edition.OPEN)]
         public ValueMaxMin<int> RegularAcceleration { get; protected set; }
         /// <summary>
+        /// Returns the acceleration picked by the selector, or null while UseAccelerations is off.
+        /// The selector receives this instance, for example p => p.BrimAcceleration, so the switch
+        /// and the value always come from the same profile. It is meant for the integer
+        /// accelerations governed by UseAccelerations: the per-feature ones and RegularAcceleration.
+        /// </summary>
+        public int? GetActiveAcceleration(Func<PrinterSettings, ValueMaxMin<int>> selector)
+        {
+            // The selector is not called at all while accelerations are switched off.
+            if (!UseAccelerations.Total)
+            {
+                return null;
+            }
+            return selector(this).Total;
+        }
+        /// <summary>
         /// Jerk control is off by default, unlike accelerations. The two jerk values below are
-        /// bounded 1 to 100, with Inset0Jerk at 5 and RegularJerk at 20.
+        /// bounded 1 to 100, with Inset0Jerk at 5 and RegularJerk at 20. They keep those values
+        /// while the switch is off; GetActiveInset0Jerk and GetActiveRegularJerk respect it.
         /// </summary>
         [JsonProperty]
         [DataName(nameof(UseJerks))]
@@ -434,6 +488,28 @@
         [MaxValue(100)]
         [Edition(Edition.OPEN)]
         public ValueMaxMin<int> RegularJerk { get; protected set; }
+        /// <summary>
+        /// Returns Inset0Jerk, or null while UseJerks is off.
+        /// </summary>
+        public int? GetActiveInset0Jerk()
+        {
+            if (!UseJerks.Total)
+            {
+                return null;
+            }
+            return Inset0Jerk.Total;
+        }
+        /// <summary>
+        /// Returns RegularJerk, or null while UseJerks is off.
+        /// </summary>
+        public int? GetActiveRegularJerk()
+        {
+            if (!UseJerks.Total)
+            {
+                return null;
+            }
+            return RegularJerk.Total;
+        }
         /// <summary>
         /// The enum default is written fully qualified because the property has the same name as
         /// its type. Inside the class, a bare KinematicsType would resolve to the property.
